The main window tests judge the shown picture only from left to right. An image drawn upside down would pass them. So would a quarter turn that leaves the view blank, because the rotation check only asks that the left and right samples are nearly equal. No case covers a layout of several rows, or tools used on a turned picture.

Please extend the tests so that up and down count as much as left and right: upright display, turns both ways without mirroring, measuring on a turned picture, and images stacked in rows. In a viewer for medical images, wrong orientation must not slip through.

The weakness sits in Slope. It takes two samples on the middle row of the shown bitmap, a quarter of the shorter side left and right of the centre, and returns the difference. The test images are ramps along the columns, so every row is the same. Flip such an image top to bottom and both samples keep their values. Nothing that relies on Slope can tell an upright picture from one standing on its head.

The rotation check is weaker still. After Rotate90 it only asks that Slope lies between -20 and 20. A ramp turned upright does give roughly zero there, but so does an entirely black bitmap, or a uniformly grey one. If the turn wiped the picture and the turn back restored it, the test would stay green. The missing half is the other axis: a turned ramp must show a strong difference from top to bottom.

So Slope gets a way to read downward as well. With down set, it samples above and below the centre and returns lower minus upper. The default still reads across, so existing calls keep their meaning. For a bitmap of 400 by 320, the present code samples (280, 160) and (120, 160), and the new code with its defaults computes the same two points: width 400, height 320, d = 80, x = 200, y = 160.

For the rotation test I keep the near-zero check across and add that the downward slope exceeds 100 in size. A black bitmap gives 0 for both readings: the present check accepts that, the new one rejects it. I take the absolute value because I don't want this test to decide whether Rotate90 turns clockwise. The name suggests it, but nothing in these lines settles it. OpensAndScrolls gets the mirror image of this check, a downward slope near zero, so a picture that opens already turned is noticed too.

A ramp can't settle top against bottom, whatever I sample, because the image itself has no top. That needs a picture whose four quarters all differ. I considered adding a vertical component to the existing ramp instead, but that ramp is shared by many tests, and some of them probably rely on exact black and white after windowing along the middle row. A separate image leaves those alone.

The new image is a 16 by 16 CT slice with 0, 200, 400 and 600 HU in reading order. Stored values are 1024 higher, and the rescale intercept takes that off again. In pixel terms, index 0 gives 1024, index 8 gives 1224, index 128 gives 1424 and index 136 gives 1624. I write a window centre of 300 and a width of 800 into the file, so all four values lie inside the window, at about 32, 96, 159 and 223. Without that, the test would depend on what window the view picks for a CT without one.

Reading it back, I compare ranks and not grey levels. Each quarter is sampled an eighth of the shorter side from the centre, and the result is a string giving how many quarters are darker than each. Upright is "0123". Upside down without a turn is "2301", mirrored left to right is "1032", and a blank picture is "0000". Ranks survive small differences in windowing or interpolation, yet every wrong orientation has its own string, so a failure message says directly what went wrong.

The turns follow from that. A clockwise quarter turn moves the lower left quarter to the upper left, which gives "2031"; the other way gives "1302". A turn that also mirrored would give neither. Two turns in the same direction must give "3210" whichever way they go, three must give the other of the two quarter turns, and four must be upright again. RotateMinus90 from upright must then match the three-turn result. This pins that the actions are opposite and that they add up, without guessing the direction.

The tool case matters most clinically. If the picture is turned but the density tool still reads the unturned pixels, the number on screen belongs to another part of the body. The test turns the picture, reads which quarter now stands at the upper right, clicks there with the density tool and expects that quarter's value. Upright, that spot holds 200 HU; turned, it holds 0 HU or 600 HU depending on the direction, so a tool that ignores the turn fails in either case.

The same test measures a distance from (2, 3) to (10, 9) first. That is 8 by 6 pixels, so 10 pixels, and 5 mm at 0.5 mm spacing; a turn must not alter it. I place the density click at (12.5, 3.5), well away from the line, so that the click can't be taken for grabbing an end of it. Click works from StartPoint and the zoom, so on a turned picture its coordinates count along the picture as shown. I say so in its summary. For a square image StartPoint should be the same after a turn, but that is an assumption about the view that still has to be checked by running the test.

The layout test has the same left-to-right bias. It picks two columns and one row and has its own local Slope per cell. I want a two-row case too, and copying the pointer work and the sampling would leave two versions to keep in step. The pointer work therefore moves to a helper taking columns and rows, and the class-level Slope takes a cell position.

The chosen point generalises from the present numbers. Three eighths of the width and one eighth of the height selects two columns and one row, which fits the middle of a cell in a grid of four by four. Using (2 * n - 1) / 8 on each axis reproduces those two values and gives one eighth and three eighths for one column and two rows. The helper keeps the existing checks that the selector opens, closes again, and that the view reports the chosen columns and rows.

Sampling per cell stays the same in the usual shape. At 400 by 320 with two columns, the present code uses an offset of 50 from the cell centres at 100 and 300, and so does the new code. Only when a cell is wider than it is high do they part: at 800 by 320 the present offset is 100, while the new one is 80, a quarter of the cell's shorter side, which matches how far a square image reaches. The thresholds of 50 stay as they are.

For rows, the first image must slope up to the right in the upper cell and the second must slope down in the lower one. A view that filled columns regardless of the choice, or stacked the images bottom first, would fail. Field keeps its signature, since other test classes use it to reach private controls. The header comment gets a sentence about the second kind of test image, because its present description of ramps alone would no longer be true.

@@ -2,9 +2,11 @@
  * Drives a real, shown MainForm the way a user would and judges the outcome mostly by the pixels
  * of the displayed bitmap. Field reaches private controls and menu items by reflection, and Raise
  * calls protected On* handlers. Each such step is followed by Application.DoEvents so queued
- * messages are processed before asserting. Test images are 16 x 16 grey ramps, and Slope reads the
- * direction of the ramp to tell which image is on screen. xUnit builds a new instance per test, so
- * each test gets its own form and TestFiles scratch area, and both are disposed afterwards.
+ * messages are processed before asserting. Most test images are 16 x 16 grey ramps, and Slope reads
+ * the direction of the ramp to tell which image is on screen. A ramp looks the same upside down, so
+ * orientation is judged by an image with four different quarters, which ShownQuarters reads back.
+ * xUnit builds a new instance per test, so each test gets its own form and TestFiles scratch area,
+ * and both are disposed afterwards.
  */
 using DICOMCommon;
 using DICOMViewControlLibrary;
@@ -61,15 +63,39 @@
                 .Concat(new[] { "(0020,0011) IS [" + series + "]", "(0020,0013) IS [" + n + "]" }).ToArray());
         }
 
-        /// <summary>Brightness of the shown image right of its centre minus left of it.</summary>
-        int Slope() {
+        /// <summary>A CT image, 16 x 16, whose quarters hold 0, 200, 400 and 600 HU in reading order: upper left, upper right, lower left,
+        /// lower right.</summary>
+        string Quarters(string name) {
+            // i % 16 / 8 is 1 in the right half and i / 128 is 1 in the lower half. Stored values
+            // are 1024 above the HU, and the window from -100 to 700 HU keeps all four apart.
+            ushort[] px = Enumerable.Range(0, 256).Select(i => (ushort)(1024 + 200 * (i % 16 / 8 + 2 * (i / 128)))).ToArray();
+            return files.Grey(name, 16, 16, px, ViewerFiles.Ids("PQ", "1.9.6", "1.9.6.1", "1.9.6.1.1", "CT", ViewerFiles.CT).Concat(new[] { "(0028,0030) DS [0.5\\0.5]",
+                "(0028,1050) DS [300]", "(0028,1051) DS [800]", "(0028,1052) DS [-1024]", "(0028,1053) DS [1]" }).ToArray());
+        }
+
+        /// <summary>The quarters of the shown image in reading order, each as its rank in brightness from 0, the darkest: "0123" is an upright
+        /// Quarters image.</summary>
+        string ShownQuarters() {
             Bitmap shown = (Bitmap)Field<PictureBox>(form.ImageView, "pbDICOMImage").Image;
             Assert.NotNull(shown);
-            // Both samples lie on the middle row, a quarter of the shorter side left and right of
-            // centre. A ramp along the columns gives a clearly positive or negative difference; a
-            // ramp turned upright gives nearly zero.
-            int y = shown.Height / 2, d = Math.Min(shown.Width, shown.Height) / 4, x = shown.Width / 2;
-            return shown.GetPixel(x + d, y).G - shown.GetPixel(x - d, y).G;
+            // An eighth of the shorter side from the centre lies well inside each quarter.
+            int x = shown.Width / 2, y = shown.Height / 2, d = Math.Min(shown.Width, shown.Height) / 8;
+            int[] greys = { shown.GetPixel(x - d, y - d).G, shown.GetPixel(x + d, y - d).G, shown.GetPixel(x - d, y + d).G, shown.GetPixel(x + d, y + d).G };
+            // Equal greys share a rank, so a blank picture reads "0000".
+            return string.Concat(greys.Select(g => greys.Count(other => other < g)));
+        }
+
+        /// <summary>Brightness of the shown image right of its centre minus left of it, or below its centre minus above it. In a layout of
+        /// several cells, that of the image in the given cell.</summary>
+        int Slope(bool down = false, int column = 0, int columns = 1, int row = 0, int rows = 1) {
+            Bitmap shown = (Bitmap)Field<PictureBox>(form.ImageView, "pbDICOMImage").Image;
+            Assert.NotNull(shown);
+            // Both samples lie a quarter of the cell's shorter side from its centre, on its middle
+            // row or middle column. A ramp along the sampled direction gives a clearly positive or
+            // negative difference; a ramp across it gives nearly zero.
+            int width = shown.Width / columns, height = shown.Height / rows, d = Math.Min(width, height) / 4;
+            int x = width * column + width / 2, y = height * row + height / 2;
+            return down ? shown.GetPixel(x, y + d).G - shown.GetPixel(x, y - d).G : shown.GetPixel(x + d, y).G - shown.GetPixel(x - d, y).G;
         }
 
         void OpensAndScrolls(string path) {
@@ -81,6 +107,8 @@
             TreeNode patient = Assert.Single(Field<TreeView>(form.PatientView, "tvPatients").Nodes.Cast<TreeNode>());
             Assert.Contains("PA", patient.Text);
             Assert.Single(Field<FlowLayoutPanel>(form.SeriesView, "pnlThumbs").Controls.OfType<DICOMThumbnail>());
+            // The ramp runs across, not down: the image isn't turned.
+            Assert.InRange(Slope(down: true), -20, 20);
             Assert.True(Slope() > 100, "image 1 is shown");
             // What a scroll of the mouse wheel does in a one-cell layout (ScrollImage would report a failure in a modal box).
             form.ImageView.NextFrame();
@@ -102,7 +130,24 @@
             Application.DoEvents();
         }
 
-        /// <summary>A left click on the shown image at the image's pixel (x, y).</summary>
+        /// <summary>Chooses a layout of the series with the pointer, from the window's own menu.</summary>
+        void ChooseLayout(int columns, int rows) {
+            SeriesLayoutSelector selector = Field<SeriesLayoutSelector>(form, "_Layout");
+            TableLayoutPanel grid = Field<TableLayoutPanel>(selector, "tblLayouts");
+
+            Menu(form, "_LayoutItem");
+            Assert.True(selector.Visible);
+            // The middle of a cell of the grid lies at an odd number of eighths: one eighth for
+            // the first column or row, three eighths for the second.
+            int x = grid.Width * (2 * columns - 1) / 8, y = grid.Height * (2 * rows - 1) / 8;
+            Raise(grid, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Raise(grid, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+            Assert.False(selector.Visible);
+            Assert.Equal(new[] { columns, rows }, new[] { form.ImageView.ImageManipulator.Columns, form.ImageView.ImageManipulator.Rows });
+        }
+
+        /// <summary>A left click on the shown image at the pixel (x, y), counted along the picture as it is shown, turned or not.</summary>
         void Click(double x, double y) {
             ImageManipulator view = form.ImageView.ImageManipulator;
             // Screen position = StartPoint + image coordinate * zoom. With StartPoint (40, 0) and
@@ -251,9 +296,11 @@
             string first = form.ImageView.ImageManipulator.ImageInfo.SOPInstanceUID;
 
             // A quarter turn makes the ramp run vertically, so the two samples on the middle row
-            // come out nearly equal.
+            // come out nearly equal and those on the middle column far apart. The second check
+            // keeps a blank picture from passing for a turned one.
             form.ImageView.ExecuteImageAction(ImageActions.Rotate90);
             Assert.InRange(Slope(), -20, 20);
+            Assert.True(Math.Abs(Slope(down: true)) > 100, "image 1 turned");
             form.ImageView.ExecuteImageAction(ImageActions.RotateMinus90);
             Assert.True(Slope() > 100, "image 1 upright again");
             Menu(form.ImageView, "mnuScroll");
@@ -276,6 +323,49 @@
             Assert.Contains(first, new[] { "1.9.1.1.1", "1.9.1.2.1" });
             Assert.Equal(new[] { first == "1.9.1.1.1" ? "1.9.1.2.1" : "1.9.1.1.1", first, other },
                 new[] { other, left, form.ImageView.ImageManipulator.ImageInfo.SOPInstanceUID });
+        }
+
+        [Fact]
+        public void ShowsAnImageUprightAndTurnsItBothWaysWithoutMirroring() {
+            form.Open(new[] { Quarters("in/quarters.dcm") });
+            Application.DoEvents();
+            Assert.Equal("0123", ShownQuarters());
+
+            // Clockwise, the lower left quarter comes to the upper left: "2031". The other way
+            // gives "1302". A mirrored picture gives neither.
+            form.ImageView.ExecuteImageAction(ImageActions.Rotate90);
+            string turned = ShownQuarters();
+            Assert.Contains(turned, new[] { "2031", "1302" });
+            string opposite = turned == "2031" ? "1302" : "2031";
+
+            // Further turns add up: upside down, the opposite quarter turn, upright again.
+            foreach (string expected in new[] { "3210", opposite, "0123" }) {
+                form.ImageView.ExecuteImageAction(ImageActions.Rotate90);
+                Assert.Equal(expected, ShownQuarters());
+            }
+            form.ImageView.ExecuteImageAction(ImageActions.RotateMinus90);
+            Assert.Equal(opposite, ShownQuarters());
+        }
+
+        [Fact]
+        public void MeasuresATurnedImageWhereItIsShown() {
+            Study study = form.Open(new[] { Quarters("in/quarters.dcm") })[0];
+            Application.DoEvents();
+            form.ImageView.ExecuteImageAction(ImageActions.Rotate90);
+            // Read before measuring, as the tools draw on the picture.
+            string turned = ShownQuarters();
+            Assert.Contains(turned, new[] { "2031", "1302" });
+
+            Menu(form.ImageView, "DistanceToolStripMenuItem");
+            // 8 by 6 pixels make 10 pixels, 5 mm, whichever way the image is turned.
+            Click(2, 3);
+            Click(10, 9);
+            Menu(form.ImageView, "OpticalDensityToolStripMenuItem");
+            // The upper right quarter holds 200 HU in the file, but another value once turned.
+            Click(12.5, 3.5);
+            form.ImageView.CurrentToolsHandler.RefreshStudyMeasurements(study);
+
+            Assert.Equal(new[] { "5 mm", 200 * (turned[1] - '0') + " HU" }, study.Measurements.Select(m => m.DisplayString));
         }
 
         [Fact]
@@ -456,26 +546,22 @@
             Image("in", 2);
             form.Open(new[] { files.Folder("in") });
             Application.DoEvents();
-            SeriesLayoutSelector selector = Field<SeriesLayoutSelector>(form, "_Layout");
-            TableLayoutPanel grid = Field<TableLayoutPanel>(selector, "tblLayouts");
-
-            Menu(form, "_LayoutItem");
-            Assert.True(selector.Visible);
-            // Moving the pointer to three eighths of the width and one eighth of the height, then
-            // releasing, is expected to choose two columns and one row.
-            Raise(grid, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, grid.Width * 3 / 8, grid.Height / 8, 0));
-            Raise(grid, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, grid.Width * 3 / 8, grid.Height / 8, 0));
-
-            Assert.False(selector.Visible);
-            Assert.Equal(new[] { 2, 1 }, new[] { form.ImageView.ImageManipulator.Columns, form.ImageView.ImageManipulator.Rows });
-            Bitmap shown = (Bitmap)Field<PictureBox>(form.ImageView, "pbDICOMImage").Image;
-            int Slope(int cell) {
-                // Each cell is sampled around its centre, at a quarter or three quarters of the
-                // width, with the two samples an eighth of the width either side.
-                int x = shown.Width * (2 * cell + 1) / 4, y = shown.Height / 2, d = shown.Width / 8;
-                return shown.GetPixel(x + d, y).G - shown.GetPixel(x - d, y).G;
-            }
-            Assert.True(Slope(0) > 50 && Slope(1) < -50, "image 1 left of image 2");
+
+            ChooseLayout(2, 1);
+
+            Assert.True(Slope(column: 0, columns: 2) > 50 && Slope(column: 1, columns: 2) < -50, "image 1 left of image 2");
+        }
+
+        [Fact]
+        public void StacksTheSeriesInALayoutOfTwoRows() {
+            Image("in", 1);
+            Image("in", 2);
+            form.Open(new[] { files.Folder("in") });
+            Application.DoEvents();
+
+            ChooseLayout(1, 2);
+
+            Assert.True(Slope(row: 0, rows: 2) > 50 && Slope(row: 1, rows: 2) < -50, "image 1 above image 2");
         }
 
         [Fact]
